The no-reply test is meant to prove that resetting the pack right after a send stops both the resends and the timeout event. It does not. It sleeps 500 ms after a send with a 200 ms period, and the timeout event probably falls after about three periods, so an event that reset failed to cancel would arrive after the check. The test also never shows that nothing more follows the first timeout, or that the pack works normally after a reset. The send counter is read without a barrier, even though it is bumped on another thread. The test should cover all of this.

The test NoReplyResendsThenRaisesEvent11 has two halves. In the first, a pack with no board sends with a 20 ms period. It expects one send plus two resends, then event 11/0, and checks that sends is 3. In the second, it sends with a 200 ms period, calls ResetComPack at once, and sleeps 500 ms. It then checks that sends is 3 or 4 and that events is empty.

The weak point is the length of that sleep. The first half establishes that the pack sends once, resends twice and then raises 11/0. With a 200 ms period the resends probably come at about 200 and 400 ms, and the timeout event about a period later. Sleeping 500 ms therefore stops short of where the event would land. If ResetComPack cancelled the resend timer but left a pending timeout in place, Assert.Empty(events) would still pass, because the event would turn up after the assertion and nothing would look again. The send count does catch a reset that leaves resends running: 3 plus the sends at 0, 200 and 400 ms gives 6. But the event half of the claim in the comment is not pinned down at all.

The first half has a similar blind spot. Request stops as soon as 11/0 arrives, and the test reads sends right away. A pack that kept resending, or raised 11/0 a second time after timing out, would pass. The check only asserts a snapshot taken at the moment the awaited event shows up.

There is also a reading problem. The doc comment on sends explains that it is counted with Interlocked because the increments come from another thread. Yet the assertions read the plain field. The sleep makes this work in practice, but the reads should match the writes. I want one read path that goes through Volatile.Read. Volatile lives in System.Threading, which the file already imports.

A plain longer Thread.Sleep followed by Assert.Empty(events) would fix the first problem, but I need the same shape in two places: wait a known window, then see everything that arrived. So I add a small helper beside Request that sleeps for a given time and drains every event taken meanwhile into a list. A test can then assert that the list is empty, and a later Request starts with a clean queue.

I considered pulling events with TryTake and a timeout and asserting false. That returns on the first event, though, so it cannot show what came after. It also reads less clearly than "nothing came in this window".

For the reset half, I pick a wait of 1500 ms. That is seven and a half periods at 200 ms, well past where the two resends and the timeout event would fall, and still cheap for a test. The assertion on events becomes Assert.Empty over what the helper drained. It is the same claim, now covering the whole window. The range of 3 to 4 sends stays exactly as it is, for the reason the existing comment gives. For the first half, I wait 200 ms after 11/0, which is ten periods at 20 ms. I assert that no event arrived and that sends is still 3.

I also want the test to show that a reset leaves the pack usable. I note the send count, then issue a fresh request with a 20 ms period. I expect exactly "11/0" again and the count to grow by exactly 3. This catches a reset that leaves the pack stuck. It also catches a reset that leaves part of the cancelled request's resend count behind, which would give fewer resends before the new timeout. Because the helper drained the queue, this Request cannot pick up a stray event from before the reset.

Some example values. Suppose reset fails to cancel only the timeout. Today: sends is 3 or 4 (no resends), the 500 ms sleep ends, events is empty, and the test passes. The event turns up shortly after, unchecked. With the new wait, the event arrives inside the 1500 ms window, the drained list holds "11/0", and Assert.Empty fails. Now suppose reset works fully. Under both versions sends stays 3 or 4 and nothing arrives. The fresh request then gives ["11/0"], and sends goes from, say, 4 to 7.

Other tests that use period 3000 would need more than 9 seconds to cover their own resend window. I leave them alone rather than slow the suite. The comment on sends gets one more clause, saying the count is read through the new property so that reads are not stale. The existing comment in the reset half also gains a sentence explaining the length of the wait. Nothing here changes what callers of COMPack see. It only sharpens what the tests demand of it.

@@ -16,10 +16,15 @@
         private readonly List<WELSATRAFrame> requests = new List<WELSATRAFrame>();
         private object lastData;
         /// <summary>
-        /// Counted with Interlocked below, so counts raised from another thread than the test are
-        /// not lost.
+        /// Counted with Interlocked below and read through Sends, so counts raised from another
+        /// thread than the test are neither lost nor read stale.
         /// </summary>
         private int sends;
+
+        private int Sends
+        {
+            get { return Volatile.Read(ref sends); }
+        }
 
         // Joins COMPack as a caller does: each SendBuf handed out goes to the board (when there is
         // one), its reply bytes go back to DealRecData, and every pack event is kept.
@@ -61,6 +66,20 @@
             return got;
         }
 
+        // Waits the given time and returns every event raised meanwhile, so a check that nothing
+        // follows covers the whole window in which a resend or timeout event would come.
+        private List<string> Quiet(int wait)
+        {
+            List<string> got = new List<string>();
+            string e;
+            Thread.Sleep(wait);
+            while (events.TryTake(out e))
+            {
+                got.Add(e);
+            }
+            return got;
+        }
+
         private static APPUpdatePack App(byte[] image, uint crc)
         {
             APPUpdatePack app = new APPUpdatePack { appFirmWare = "APP_V1", appProductCategory = 1, appProductSubCategory = 2, appHardVersion = 3, appCrc32 = crc };
@@ -124,17 +143,26 @@
         {
             COMPack pack = Join(new APPUpdatePack(), null, null);
             Assert.Equal(new[] { "11/0" }, Request(pack, 0xB0, 0x00, 20, "11/0"));
-            // One send plus two resends, then event 11/0.
-            Assert.Equal(3, sends);
+            // One send plus two resends, then event 11/0, and nothing more after it: waiting ten
+            // periods brings no further send and no second event.
+            Assert.Equal(3, Sends);
+            Assert.Empty(Quiet(200));
+            Assert.Equal(3, Sends);
 
             pack.Pack_SendBuf(0xB0, 0x00);
             pack.Com_SendData(200);
             // Reset right after sending must stop the resends and the timeout event; the send may
-            // or may not have happened by the check, hence 3 or 4.
+            // or may not have happened by the check, hence 3 or 4. The wait is many times the
+            // 200 ms period, past where the two resends and the timeout event would otherwise fall.
             pack.ResetComPack();
-            Thread.Sleep(500);
-            Assert.InRange(sends, 3, 4);
-            Assert.Empty(events);
+            Assert.Empty(Quiet(1500));
+            Assert.InRange(Sends, 3, 4);
+
+            // After the reset the pack starts afresh: a new request again gets one send plus two
+            // resends before 11/0, not what is left of the cancelled one.
+            int before = Sends;
+            Assert.Equal(new[] { "11/0" }, Request(pack, 0xB0, 0x00, 20, "11/0"));
+            Assert.Equal(before + 3, Sends);
         }
 
         [Fact]
